The popup helpers only deal properly with popups wired up in code. Closing the popup that holds an element follows logical parents alone, so a button generated from an item template inside a popup does nothing. Closing also destroys a one-way binding on the popup's open state. Unbinding a popup from its toggle button skips bindings that reach the other side through ElementName or RelativeSource. Please make closing and unbinding work for popups declared in markup too, for bindings set on the elements themselves. Elements and bindings handled today must keep their results, and unrelated bindings must stay.

The popup helpers assume that everything was assembled in code. CloseParentPopup asks GetLogicalParent<Popup> for the popup above an element, returns silently when there is none, and otherwise assigns false to IsOpen. UnbindPopupToToggleButton reads the Binding on each side and clears it only when Binding.Source is the other object. Both assumptions break once the popup, its content or its bindings come from markup.

The first gap is the search. The root element of a data template has no logical parent; its link to the surroundings is visual, through the ContentPresenter that shows it. Take a Popup whose child is a Border around a ListBox, with a Button as the root of the item template. For that button the logical search probably ends at once with null, the method returns, and IsOpen stays true. The user clicks a button meant to close the popup and nothing happens, with no error to explain it.

Replacing the logical search with a purely visual one would be the wrong cure. An open popup shows its child in a visual root of its own, so a visual climb ends there without passing through the Popup, whereas the child's logical parent is the Popup itself. The walk therefore needs both trees: at each step take the logical parent, and only where that is missing take the visual parent. In the example the button climbs visually through its ContentPresenter and container to the ListBox, then logically through the Border to the Popup, and the popup closes.

I keep the existing GetLogicalParent<Popup> call as the first attempt and use the combined walk only when it returns null. That way every element for which a popup is found today gets the same popup afterwards, whatever details the wider overload has. The combined walk starts at the element's parent, so it never offers the element itself as its own holder.

The visual step needs care, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. A Hyperlink or a Run is a content element and can easily be what a handler passes in. For those I ask only the logical tree, which is where their parent lives, and once the walk reaches the TextBlock around them both trees are available again. This check is the reason for importing the two Media namespaces.

The nearest popup still wins. If an element sits in a popup opened from within another popup, only the inner one closes, as the name of the method suggests. An element that is in no popup at all now climbs further before giving up, but it ends in the same silent return, so a handler shared between popup content and ordinary window content stays harmless.

The second gap is the way of closing. Assigning IsOpen sets a local value. With a two-way binding, which is the default for this property, the assignment goes through to the source and the binding survives. With an IsOpen binding declared as Mode=OneWay, the local value replaces the binding, so the popup closes once and the toggle button can never open it again. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the false on to its source. With a one-way binding the button does stay checked after the close, so the user has to uncheck it and check it again to reopen the popup; that follows from the mode the markup chose, and I do not try to override it.

The third gap is unbinding. For IsOpen="{Binding IsChecked, ElementName=ConfigButton}" the Binding has a null Source, so comparing it with the button gives false and the binding remains after UnbindPopupToToggleButton returns. The present comment even states this. The audio panel and the preview windows call this method with a configuration button and its popup, and they should be able to rely on the pair being separated however it was joined.

What matters is the object the binding resolves to, and BindingExpression.DataItem supplies exactly that. In the example it is the button, so the new check matches and the binding is cleared. I keep the comparison with ParentBinding.Source beside it, so a binding with an explicit source is recognised as it is today even if its expression holds no data item at that moment. Comparing ElementName with the element's Name would be weaker, since the same name can occur in several name scopes and RelativeSource has no name at all.

Both directions need the same test with target and source swapped, so one private helper takes the target, the property and the expected source. The order remains the button's IsHitTestVisible first and the popup's IsOpen second. A binding that resolves to any other object, such as a view model, does not match and stays. A binding that takes the popup or button from the data context does match now, which agrees with the intent because its source really is the other side.

Two limits remain. An ElementName binding that has not resolved yet has no data item, so unbinding before the elements are loaded leaves it alone. Also, ClearBinding works on the local value, so a binding supplied by a control template to its own parts outlives the call, just as it does today with an explicit source. Removing those would mean overriding the template's value, which is a different operation from unbinding.

Tests need an STA thread and a loaded window. They should pin down that a button in an item template closes its popup, that a directly nested button still does, that a Hyperlink does not throw, and that an element outside any popup changes nothing. After a close, a one-way IsOpen binding should still be present and a two-way one should have set its source to false. For unbinding, I would cover an explicit Source, ElementName and RelativeSource, plus a binding to an unrelated object that must survive.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers walk the logical and visual trees and manage Popup and ToggleButton state.
  * The single-argument tree searches forward to wider overloads with null for the extra arguments.
- * CloseParentPopup uses the logical search to find and close the popup holding an element. The
+ * CloseParentPopup finds the popup holding an element, by the logical search first and then by
+ * a walk that combines both trees, and closes it without removing a binding on IsOpen. The
  * popup and toggle helpers work on bindings between a ToggleButton and its Popup, and
  * GetTemplateChild looks up named parts of an applied control template.
  */
@@ -9,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Modules2.Replay.WPF
 {
@@ -38,9 +41,39 @@
         }
 
         ///==============================================================================
+        private static DependencyObject GetParentInEitherTree(DependencyObject current)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(current);
+            // VisualTreeHelper throws for anything that is not a visual, such as a Hyperlink or a
+            // Run, so those are looked up in the logical tree only.
+            if (parent == null && (current is Visual || current is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(current);
+            }
+            return parent;
+        }
+
+        ///==============================================================================
         public static T GetVisualChild<T>(DependencyObject current) where T : System.Windows.DependencyObject
         {
             return GetVisualChild<T>(current, null);
+        }
+
+        ///==============================================================================
+        private static Popup FindHoldingPopup(DependencyObject element)
+        {
+            // The logical search goes first, so an element it already serves keeps the same popup.
+            Popup popup = GetLogicalParent<Popup>(element);
+            // An element generated from a template has no unbroken logical path to the popup. The
+            // visual tree alone does not reach it either, because an open popup shows its child in
+            // a separate visual root, so the walk uses whichever parent exists at each step.
+            DependencyObject current = element;
+            while (popup == null && current != null)
+            {
+                current = GetParentInEitherTree(current);
+                popup = current as Popup;
+            }
+            return popup;
         }
 
         ///==============================================================================
@@ -51,12 +84,14 @@
                 return;
             }
             // A null result, meaning no Popup was found, ends the call without error.
-            Popup parent = UiUtils.GetLogicalParent<Popup>(element);
+            Popup parent = FindHoldingPopup(element);
             if (parent == null)
             {
                 return;
             }
-            parent.IsOpen = false;
+            // A plain assignment would replace a one-way binding on IsOpen with a local value, and
+            // the popup could not be opened through that binding again.
+            parent.SetCurrentValue(Popup.IsOpenProperty, false);
         }
 
         ///==============================================================================
@@ -66,19 +101,25 @@
             {
                 return;
             }
-            // Only a binding whose Source is exactly this popup is cleared; bindings set through
-            // ElementName or RelativeSource have a null Source and are left in place.
-            Binding binding = BindingOperations.GetBinding(button, UIElement.IsHitTestVisibleProperty);
-            if (binding != null && binding.Source == popup)
+            // Each side is cleared only when its binding leads to the other one; bindings to
+            // anything else are left in place.
+            ClearBindingTo(button, UIElement.IsHitTestVisibleProperty, popup);
+            ClearBindingTo(popup, Popup.IsOpenProperty, button);
+        }
+
+        ///==============================================================================
+        private static void ClearBindingTo(DependencyObject target, DependencyProperty property, DependencyObject source)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression == null)
             {
-                BindingOperations.ClearBinding(button, UIElement.IsHitTestVisibleProperty);
+                return;
             }
-            // The same check in the other direction removes the popup's IsOpen binding only when
-            // its Source is this button.
-            binding = BindingOperations.GetBinding(popup, Popup.IsOpenProperty);
-            if (binding != null && binding.Source == button)
+            // Source is null for bindings set through ElementName or RelativeSource. DataItem is
+            // the object such a binding has resolved to, and is null until it has resolved.
+            if (expression.ParentBinding.Source == source || expression.DataItem == source)
             {
-                BindingOperations.ClearBinding(popup, Popup.IsOpenProperty);
+                BindingOperations.ClearBinding(target, property);
             }
         }
 
